The app only has one colour scheme. Every background, text, grey and separator colour is a fixed light value, and nothing lets the app change them afterwards. Users who want a dark appearance get bright white frames and pages with black text.

I want an option to switch the whole app between a light and a dark palette at runtime, and to ask which palette is active. Pages already on screen should restyle themselves. Brand colours such as the primary, accent and navigation bar colours stay as they are. The app still starts in the light palette.

Today `InitializeComponent` builds one `ResourceDictionary` and fills it with fixed values. That covers the window background and foreground, the main and secondary text colours, the five lighter system greys, both separator colours, and the frame, entry and refresh view backgrounds. It then assigns that dictionary to `Resources`. The styles built below it point at some of these keys through `DynamicResource`. The header comment already says that replacing one of those entries later restyles every element that uses it. Nothing in the class ever replaces them, though. The mechanism is there, but no palette exists to switch to and no method is exposed to do the switching.

The change has two halves. The palette-dependent colours need to come from a single place that can write either the light or the dark value. The class also needs a public entry point that rewrites those entries on the live application dictionary.

I'll move the fifteen palette-dependent keys into one private helper, `ApplyThemeColors(ResourceDictionary, bool)`. It writes each key with the indexer and picks its value with a conditional, so every light value sits next to its dark counterpart. The indexer matters. On a fresh dictionary it adds the key, just as the current `Add` calls do. On the live `Resources` it replaces the existing entry, which raises the change notification the application forwards to every `DynamicResource` consumer. One helper therefore serves both the initial build and the runtime switch. The helper also records the chosen palette in a new read-only `IsDarkTheme` property.

I considered another approach: build a second full dictionary for dark mode and assign it to `Resources`, the way `InitializeComponent` does. That would force rebuilding every style and icon and re-adding them, only to change fifteen colours. Anything holding a reference to the old style objects would also be left behind. One view already fetches the `IconLabel` style through `App.Current.Resources[...]`, and others probably do the same. Rewriting entries in place keeps every style object identical and lets the existing dynamic setters do the work, which is what the header comment describes.

Keeping two parallel blocks of `Add` calls, one per palette, would also work, but the key lists would drift apart over time. With one line per key, a key added later gets both values or none.

The light values in the helper must match today's literals exactly, so the default look does not change. WindowBackgroundColor stays `#F5F5F5`, WindowForegroundColor `#1E2222`, TransparentWindowBackgroundColor `#98F5F5F5`, MainTextColor `#000000` and SecondaryTextColor `#828282`. SystemGray2 through SystemGray6 stay `#AEAEB2`, `#C7C7CC`, `#D1D1D6`, `#E5E5EA` and `#F2F2F7`. Both separators stay `#757575`, frame and entry backgrounds stay `#FFFFFF`, and the refresh view background stays `Color.White`.

The dark side uses `#121212` for the window, `#1E1E1E` for the frame, entry and refresh surfaces, white main text and `#AEAEB2` secondary text. It uses the darker system greys from `#636366` down to `#1C1C1E` and darker separators. The transparent window colour keeps its `98` alpha over the dark base.

Primary, accent, panel, menu, badge, tab bar and nav bar colours stay out of the helper. They are brand or chrome colours that already read well on both backgrounds, and the task asks to leave them alone.

In `InitializeComponent` the call to the helper takes the place of the window colour lines, and the other moved `Add` calls go away. `FrameBorderColor`, `SystemGray` and the loading colours keep their own `Add` lines. Each key still ends up in the dictionary exactly once, so no duplicate-key exception can appear. The helper receives `IsDarkTheme` rather than a literal `false`. That matters because the constructor in the other partial file probably calls `InitializeComponent` as well, and rebuilding the dictionary should keep whichever palette is active instead of silently snapping back to light. On first start the property is `false`, so the app still opens in the light palette.

The public `SetDarkTheme(bool)` returns early when the requested palette is already active, to avoid firing change notifications for nothing. Otherwise it passes the live `Resources` to the helper. Since the write goes through the application dictionary, it should run on the UI thread, and I'll say so in its summary.

Limits remain. Setters that hold a literal, such as the transparent button and entry backgrounds or the white subscribe button text, do not follow the palette, which is intended. Any page that reads a colour once with a cast from `Resources` or through `StaticResource` keeps the old value. Whether such pages exist still has to be checked, and those views would need to switch to dynamic lookups.

Two examples. Under the present lines, `Resources["MainTextColor"]` is always `#000000`, so a label using `BodyLabelStyle` is always black. With the new lines, calling `SetDarkTheme(true)` writes `#FFFFFF` there. The same label turns white without being recreated, and `IsDarkTheme` reads `true`. A frame's background, bound to `FrameBackgroundColor`, goes from `#FFFFFF` to `#1E1E1E`. Calling `SetDarkTheme(false)` on a fresh start finds the palette already light and changes nothing.

A test should check four things. After `SetDarkTheme(true)` each of the fifteen keys holds its dark value, and keys such as `PrimaryColor` and `FrameBorderColor` are untouched. Switching back restores values equal to the original literals. Rebuilding through `InitializeComponent` while dark keeps the dark values. An element bound through one of the styles picks up the new colour.

The header comment needs one more sentence saying that these colours come in light and dark variants and can be switched at runtime. The comment in `ConfigureViewModelLocator` about discarding earlier resources stays true.

@@ -5,7 +5,9 @@
  * then calls InitializeComponent. InitializeComponent replaces Resources with a fresh dictionary
  * of colours, glyph strings and sizes, then adds icons and styles to it. Many style setters point
  * at colour keys through DynamicResource, so replacing one of those entries later restyles every
- * element that uses it.
+ * element that uses it. The surface, text, grey and separator colours come in a light and a dark
+ * variant; the app starts light and SetDarkTheme rewrites those entries in place to switch palettes
+ * while pages stay on screen.
  */
 using System;
 using Xamarin.Forms;
@@ -42,6 +44,11 @@
 
         public App() : base() { }
 
+        /// <summary>
+        /// Indicates whether the dark colour palette is currently applied.
+        /// </summary>
+        public bool IsDarkTheme { get; private set; }
+
         #endregion
 
         /// <summary>
@@ -83,6 +90,21 @@
             containerRegistry.RegisterForNavigation<PreguntasPage, PreguntasPageViewModel>();
         }
 
+        /// <summary>
+        /// Switches the application between its light and dark colour palettes. Every style setter
+        /// that points at one of the swapped colours through DynamicResource follows the change, so
+        /// pages already on screen are restyled without being rebuilt. Call it on the UI thread.
+        /// </summary>
+        public void SetDarkTheme(bool useDarkTheme)
+        {
+            if (useDarkTheme == IsDarkTheme)
+            {
+                return;
+            }
+
+            ApplyThemeColors(Resources, useDarkTheme);
+        }
+
         #region - private methods -
 
         /// <summary>
@@ -109,15 +131,12 @@
             themeVariables.Add("PrimaryColor", Color.FromHex("#007AFF"));
             themeVariables.Add("AccentColor", Color.FromHex("#5AC8FA"));
 
-            themeVariables.Add("WindowBackgroundColor", Color.FromHex("#F5F5F5"));
-            themeVariables.Add("WindowForegroundColor", Color.FromHex("#1E2222"));
-            themeVariables.Add("TransparentWindowBackgroundColor", Color.FromHex("#98F5F5F5"));
+            // Surface, text, grey and separator colours depend on the active palette, which is kept
+            // when the dictionary is rebuilt.
+            ApplyThemeColors(themeVariables, IsDarkTheme);
 
             themeVariables.Add("LoadingBackgroundColor", Color.FromHex("#80000000"));
             themeVariables.Add("LoadingTextColor", Color.White);
-
-            themeVariables.Add("MainTextColor", Color.FromHex("#000000"));
-            themeVariables.Add("SecondaryTextColor", Color.FromHex("#828282"));
 
             themeVariables.Add("PanelColor", Color.FromHex("#007AFF"));
             themeVariables.Add("PanelTextColor", Color.FromHex("#F5F5F5"));
@@ -132,13 +151,6 @@
             themeVariables.Add("SystemTeal", Color.FromHex("#5AC8FA"));
             themeVariables.Add("SystemYellow", Color.FromHex("#FFCC00"));
             themeVariables.Add("SystemGray", Color.FromHex("#8E8E93"));
-            themeVariables.Add("SystemGray2", Color.FromHex("#AEAEB2"));
-            themeVariables.Add("SystemGray3", Color.FromHex("#C7C7CC"));
-            themeVariables.Add("SystemGray4", Color.FromHex("#D1D1D6"));
-            themeVariables.Add("SystemGray5", Color.FromHex("#E5E5EA"));
-            themeVariables.Add("SystemGray6", Color.FromHex("#F2F2F7"));
-            themeVariables.Add("SeparatorColor", Color.FromHex("#757575"));
-            themeVariables.Add("OpaqueSeparatorColor", Color.FromHex("#757575"));
 
             themeVariables.Add("MenuBackgroundStartColor", Color.FromHex("#414141"));
             themeVariables.Add("MenuBackgroundEndColor", Color.FromHex("#414141"));
@@ -151,11 +163,7 @@
             themeVariables.Add("TabBarBackgroundColor", Color.FromHex("#007AFF"));
             themeVariables.Add("NavBarBackgroundColor", Color.FromHex("#007AFF"));
             themeVariables.Add("NavBarTextColor", Color.FromHex("#F5F5F5"));
-            themeVariables.Add("FrameBackgroundColor", Color.FromHex("#FFFFFF"));
             themeVariables.Add("FrameBorderColor", Color.Default);
-            themeVariables.Add("EntryBackgroundColor", Color.FromHex("#FFFFFF"));
-
-            themeVariables.Add("RefreshViewBackgroundColor", Color.White);
 
 
             themeVariables.Add("IconInfo", "\uF05A");
@@ -406,6 +414,33 @@
             contentPageStyle.Setters.Add(new Setter() { Property = VisualElement.VisualProperty, Value = VisualMarker.Material });
             Resources.Add(contentPageStyle);
         }
+
+        /// <summary>
+        /// Writes the palette-dependent colours into the given dictionary, adding them when missing
+        /// and replacing them otherwise, and remembers which palette is active.
+        /// </summary>
+        private void ApplyThemeColors(ResourceDictionary resources, bool useDarkTheme)
+        {
+            IsDarkTheme = useDarkTheme;
+            resources["WindowBackgroundColor"] = useDarkTheme ? Color.FromHex("#121212") : Color.FromHex("#F5F5F5");
+            resources["WindowForegroundColor"] = useDarkTheme ? Color.FromHex("#F5F5F5") : Color.FromHex("#1E2222");
+            resources["TransparentWindowBackgroundColor"] = useDarkTheme ? Color.FromHex("#98121212") : Color.FromHex("#98F5F5F5");
+
+            resources["MainTextColor"] = useDarkTheme ? Color.FromHex("#FFFFFF") : Color.FromHex("#000000");
+            resources["SecondaryTextColor"] = useDarkTheme ? Color.FromHex("#AEAEB2") : Color.FromHex("#828282");
+
+            resources["SystemGray2"] = useDarkTheme ? Color.FromHex("#636366") : Color.FromHex("#AEAEB2");
+            resources["SystemGray3"] = useDarkTheme ? Color.FromHex("#48484A") : Color.FromHex("#C7C7CC");
+            resources["SystemGray4"] = useDarkTheme ? Color.FromHex("#3A3A3C") : Color.FromHex("#D1D1D6");
+            resources["SystemGray5"] = useDarkTheme ? Color.FromHex("#2C2C2E") : Color.FromHex("#E5E5EA");
+            resources["SystemGray6"] = useDarkTheme ? Color.FromHex("#1C1C1E") : Color.FromHex("#F2F2F7");
+            resources["SeparatorColor"] = useDarkTheme ? Color.FromHex("#545458") : Color.FromHex("#757575");
+            resources["OpaqueSeparatorColor"] = useDarkTheme ? Color.FromHex("#38383A") : Color.FromHex("#757575");
+
+            resources["FrameBackgroundColor"] = useDarkTheme ? Color.FromHex("#1E1E1E") : Color.FromHex("#FFFFFF");
+            resources["EntryBackgroundColor"] = useDarkTheme ? Color.FromHex("#1E1E1E") : Color.FromHex("#FFFFFF");
+            resources["RefreshViewBackgroundColor"] = useDarkTheme ? Color.FromHex("#1E1E1E") : Color.White;
+        }
         #endregion
     }
 }
